Mistakes in the Guide and Global tables are hard to trace today. A row with an unknown type or a missing Frame entry passes silently, two system guide settings naming the same step abort table loading with a bare ArgumentException, and a step number without rows surfaces later as a KeyNotFoundException during play. Each of these mistakes should be reported when the tables load, naming the step or setting at fault. None of them should stop loading or throw while the guide runs; a step that cannot be ordered should simply stay closed. Correct tables must behave as before.

The guide is driven by hand-filled table data, and the code that reads it treats mistakes in two opposite ways. Some are swallowed without a word, others come out as collection exceptions that say nothing about the table. In both cases whoever filled in the table learns too little, so I want one consistent answer: say what is wrong when the tables load, then carry on with whatever is still usable.

The silent cases sit in the row loop of InitTable. The branches cover types 0 to 4, and a row of any other type leaves only its preload entry behind. A frame row copies tf.iFrameID only when the Frame lookup returns something; otherwise FrameID keeps its default and the sub-step is still built. Neither case leaves a trace, so a mistyped number looks like a tutorial prompt that just does not behave.

The loud cases come from dictionaries. The two system guide settings from row 0 of the global table go into m_SysGuideDic with Dictionary.Add, which throws on a repeated key. IsCurrentStepDoing and SetForceGuideState both index GuideList with the previous step number, which throws when that number has no rows. IsSystemGuideCanDo indexes GuideList with each system step key and throws when that step has no rows. The comments beside these lines already admit it, which tells me the hazard is known but left to the caller.

The timing makes the second group worse. A gap in the step numbers is present from the moment the table is read, yet the exception appears only when some event asks about the step after the gap. The hero equipment UI calls HeroEquipEventMgr handlers on button presses, and those probably reach the ordering checks, so a content mistake would interrupt an ordinary click. The stack trace would then point at the click and not at the table.

My approach is to check the relations between steps once, at the end of InitTable, and to make the later queries give a plain answer. The last point in InitTable is the right one because a predecessor may sit in a later row than its successor, so checking inside the loop would raise false alarms. It also has to follow the registration of the system steps, since those are opened by level and do not need a predecessor.

The alternative the code itself suggests is to log wherever the indexer is used. I reject that because IsCurrentStepDoing is a query that callers are free to repeat, and one gap would then fill the log with the same line. Logging at load gives one message per fault. Wrapping the lookups in try and catch would be worse still, since it would hide unrelated failures and still not name the table.

For the system settings I put the registration behind a small private method that takes the name of the setting along with the step and level. It refuses a step that has no rows and a step that is already registered, and reports both with the setting name and the value. Refusing a step without rows at this point means that IsSystemGuideCanDo can keep its loop untouched: every key it walks is known to be in GuideList, and only its comment has to change.

Take both settings naming step 20, with levels 10 and 15. Under the present lines the first Add succeeds and the second throws ArgumentException, so InitTable ends there. Under the new lines the first pair is stored and the second is reported as iCompetiveGuideStep = 20 already being a system guide step opened at level 10, with level 15 ignored. Keeping the first value is deliberate: it is also what m_SysGuideDic holds after the exception today, so nothing about which level wins is reinvented.

Now take a table with rows for steps 1 to 6 and 8, none of them system steps. Today a ForceCall for step 8 reaches the last branch of SetForceGuideState, finds step 8 not done, indexes step 7 and throws KeyNotFoundException. With the change, loading reports that step 8 has rows but step 7 has none, and the later call finds the previous step not done and does nothing. IsCurrentStepDoing(8) likewise returns false where it throws now.

Treating a missing predecessor as not done is the cautious choice. The other reading, that a missing step counts as passed, would let step 8 open straight away, possibly in the middle of step 3. A closed step with an error in the log is easier to understand than one that jumps the queue. Both places share one private helper for this rule, so they cannot drift apart.

There is one corner I accept. IsCurrentStepDoing gives system steps no special case, so a system step whose predecessor has no rows is never current in that sense and now yields false without a report. I do not report it at load, because such a step can still be entered once the player level is reached, and calling the table broken would be wrong. Changing what current means for system steps is a separate question.

The messages use Log.Error, which this file already uses for a wrong model direction, and build their text by plain concatenation. For a faulty row I include step and index, because that pair is how a table editor finds the line; for an unknown type I add the row number and the type value as well. If row 0 of the global table is missing, that gets its own message, since no system step is then registered and the normal order applies to all of them.

For correct tables I expect no difference. The same sub-steps are built in the same order, the same two pairs land in m_SysGuideDic, and a previous step that exists is still judged by its IsDone. What still has to be checked is whether some existing frame rows leave iFrameID unset on purpose; if so, they will now be reported at load, though they are still built exactly as before.

Tests should pin down the faulty inputs one by one. Two settings with the same step should leave one entry with the first level and let InitTable finish. A system step without rows should be absent, and IsSystemGuideCanDo should still find the other one when its level is met. A gap should give exactly one error at load, and both SetForceGuideState and IsCurrentStepDoing should stay quiet about it afterwards. A row of type 9 should add no sub-step, and a clean table should log nothing at all.

@@ -194,7 +194,7 @@
 
         // Each table row becomes one sub-step object, grouped by iStep through AddForceStep. Type
         // 0 is story, 1 and 4 are lead, 2 is frame and 3 is screen; a row of any other type adds
-        // only its preload entry.
+        // only its preload entry and is reported as an error.
         int nCount = StaticData.KGuideTableInfo.GetSize();
         for (int i = 0; i < nCount; i++)
         {
@@ -282,6 +282,12 @@
                 {
                     data.FrameID = tf.iFrameID;
                 }
+                else
+                {
+                    // The sub-step is still built, so the rest of its step keeps working.
+                    Log.Error("Guide step " + tbl.iStep + " index " + tbl.iIndex
+                        + " uses frame " + tbl.iFrameID + ", which is not in the Frame table");
+                }
                 AddForceStep(tbl.iStep , data);
             }
             else if(tbl.iType == 3)
@@ -326,19 +332,32 @@
                 data.m_AssistData.m_MusicName = tbl.sMusicName;
                 AddForceStep(tbl.iStep, data);
             }
+            else
+            {
+                // No sub-step is built from this row, so its step is one sub-step short.
+                Log.Error("Guide table row " + i + " (step " + tbl.iStep + ", index " + tbl.iIndex
+                    + ") has unknown type " + tbl.iType + ", no sub-step is built from it");
+            }
         }
 
         // Only row 0 of the global table is read for system guide settings.
         Table.Global tg = StaticData.KGlobalTableInfo.At(0);
         if(tg != null)
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so the daily-task step
-            // and the competitive step must be different. The daily-task step is keyed to
-            // iAchievementTaskOpenLevel.
-            m_SysGuideDic.Add(tg.iDailyTaskStep,tg.iAchievementTaskOpenLevel);
+            // The daily-task step is keyed to iAchievementTaskOpenLevel. It is registered first,
+            // so its level is the one kept if both settings name the same step.
+            AddSysGuideStep("iDailyTaskStep", tg.iDailyTaskStep, tg.iAchievementTaskOpenLevel);
             //竞技引导开启条件
-            m_SysGuideDic.Add(tg.iCompetiveGuideStep, tg.iCompetiveGuideLevel);
-        }
+            AddSysGuideStep("iCompetiveGuideStep", tg.iCompetiveGuideStep, tg.iCompetiveGuideLevel);
+        }
+        else
+        {
+            Log.Error("Global table has no row 0, no system guide step is registered");
+        }
+
+        // Runs last: a step's predecessor may come from a later row, and system steps must
+        // already be known because they need no predecessor.
+        CheckStepOrder();
 
     }
 
@@ -461,6 +480,63 @@
     }
 
     /// <summary>
+    /// Registers a system guide step with the player level that opens it. A step without rows in
+    /// the Guide table, or one that is already registered, is reported and left out, so every key
+    /// of m_SysGuideDic is also a key of GuideList. settingName is the Global table column, used
+    /// only in the error text.
+    /// </summary>
+    private void AddSysGuideStep(string settingName, int step, int openLevel)
+    {
+        if (!GuideData.GuideList.ContainsKey(step))
+        {
+            Log.Error("Global table " + settingName + " = " + step
+                + " has no rows in the Guide table, system guide step ignored");
+            return;
+        }
+        if (m_SysGuideDic.ContainsKey(step))
+        {
+            Log.Error("Global table " + settingName + " = " + step
+                + " is already a system guide step opened at level " + m_SysGuideDic[step]
+                + ", level " + openLevel + " ignored");
+            return;
+        }
+        m_SysGuideDic.Add(step, openLevel);
+    }
+
+    /// <summary>
+    /// Reports each step that can never be entered because the step number before it has no rows.
+    /// Step 1 and the system steps do not depend on a previous step and are skipped.
+    /// </summary>
+    private void CheckStepOrder()
+    {
+        foreach (var kv in GuideData.GuideList)
+        {
+            if (kv.Key == 1 || m_SysGuideDic.ContainsKey(kv.Key))
+            {
+                continue;
+            }
+            if (!GuideData.GuideList.ContainsKey(kv.Key - 1))
+            {
+                Log.Error("Guide step " + kv.Key + " has rows but step " + (kv.Key - 1)
+                    + " has none, step " + kv.Key + " can not be entered");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A previous step without rows counts as not done, so the step after a gap stays closed. The
+    /// gap is not logged here because this is asked repeatedly; CheckStepOrder reports it once.
+    /// </summary>
+    private bool IsPreviousStepDone(int step)
+    {
+        if (GuideData.GuideList.ContainsKey(step - 1))
+        {
+            return GuideData.GuideList[step - 1].IsDone;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Before bDataInit this returns false even for listed steps, unlike GetOneStepDone, which
     /// reads the list directly.
     /// </summary>
@@ -488,8 +564,8 @@
 
     /// <summary>
     /// Step 1 is current while it is not done; any other listed step is current when it is not done
-    /// and step - 1 is done. System steps get no special case here. The indexer throws
-    /// KeyNotFoundException if step - 1 is not in GuideList.
+    /// and step - 1 is done. System steps get no special case here. If step - 1 is not in
+    /// GuideList the step is never current.
     /// </summary>
     public bool IsCurrentStepDoing(int step)
     {
@@ -503,7 +579,7 @@
             {
                 return true;
             }
-            if (GuideData.GuideList[step - 1].IsDone)
+            if (IsPreviousStepDone(step))
             {
                 return true;
             }
@@ -653,8 +729,9 @@
     public bool IsSystemGuideCanDo(ref int iStep)
     {
         // Returns the first system step found whose level requirement is met and which is not
-        // done, writing it to iStep; iStep is left unchanged when the result is false. The
-        // GuideList indexer throws KeyNotFoundException if a system step has no table rows.
+        // done, writing it to iStep; iStep is left unchanged when the result is false.
+        // AddSysGuideStep only registers steps that have table rows, so the GuideList indexer
+        // always finds its key.
         foreach(KeyValuePair<int,int> kv in m_SysGuideDic)
         {
             if(kv.Value <= Singleton<CharacterDataMgr>.Instance.GetLevel()
@@ -694,9 +771,9 @@
             }
             else
             {
-                // Indexes step - 1 directly, which throws KeyNotFoundException when that step
-                // number has no rows.
-                if (GuideData.GuideList[nStep].IsDone != true  && GuideData.GuideList[nStep - 1].IsDone == true)
+                // When step - 1 has no rows this step stays closed; InitTable reports such a gap
+                // when the tables load.
+                if (GuideData.GuideList[nStep].IsDone != true && IsPreviousStepDone(nStep))
                 {
                     GuideData.GuideList[nStep].EnterForceStep(index, bReset);
                 }
